Login promises that every outcome reaches the caller through the callback, but that only holds when nothing throws. If the Facebook or Apple sign-in plugin, the Facebook logout or the server login call throws, the exception escapes the void async method and the callback never runs, so the login screen or an awaiting test waits forever. Each such failure should be reported as the failure it stands for: Facebook as a rejected token, Apple as an invalid Apple login, and the server as unreachable. Logout should also still return to the login layout when ending the Facebook session fails.

Login is an async void method whose only channel back to the caller is the callback. The file header and the method summary both promise that every outcome, success or failure, arrives through it. In practice there are four awaited calls into code the method does not own: the Facebook plugin's login, its logout, the Apple sign-in helper and Api.Login. None of them is guarded. If any of them throws, the exception leaves an async void method. It is never handed to the callback and ends up on the synchronization context, where it typically surfaces as an unhandled exception. The caller is left holding a callback that will never fire.

That matters for the callers this method has. The auth modules pass a lambda that probably moves the screen on from a login animation. The network test passes done.SetResult, probably from a TaskCompletionSource, and awaits it. A throwing plugin or a throwing HTTP layer therefore means a screen stuck on the login animation, or a test that hangs rather than failing with an error code.

Each stage already has a failure path with a meaningful code, so the natural fix is to feed exceptions into those paths rather than invent a new outcome. A Facebook plugin that throws should behave exactly like one that reports a non-cancel failure. The session is dropped, LastLoginType is reset to None, and the caller gets InvalidFbToken. An Apple helper that throws should behave like one that returns an empty code, which gives InvalidAppleLogin. A server call that throws should behave like a null response, which already falls into the last branch and yields InternetFilter or WebserverError depending on Api.InternetFiltered. LoginError is defined elsewhere, so staying inside the existing codes is also the only option that needs no new enum value.

I am deliberately not wrapping the whole body in one try/catch. Such a catch would also catch exceptions thrown by the callback itself, and could then invoke the callback a second time. It would also catch exceptions from the success path after LastDeviceKey, Api.ApiUrl and GlobalModel had already been partly updated, and report a half-applied session as a server error. Finally, it would collapse three distinct failures into one code. The guards therefore sit around each external call only, and every callback?.Invoke stays outside any try. A callback that throws still escapes exactly as it does today, and there is never a second invocation.

For the Facebook stage the callback value's type comes from the plugin and the code only ever names it through var. So I move the whole plugin exchange into a private helper returning Task<LoginModel>, with null meaning a token was obtained. Inside, the var declaration lives in the try. A success returns null. A cancel sets a flag. A SignInError captures fbCallBack.Exception as it does today. A thrown exception is captured in the catch. After the try, the helper drops the session, resets LastLoginType, tracks the captured exception if there is one and builds the LoginModel. The original order stays the same: logout, then the stored type, then analytics, then the result. Login only forwards a non-null result to the callback and returns, and otherwise reads FbHelper.Token as before. Tracking a thrown exception through TrackFbLoginError is new. It uses the same call the SignInError path already makes, with the same device key argument.

The Facebook logout appears in three places: after a failed plugin login, after the server rejects the token, and in Logout. All three should tolerate a throwing plugin. I add a small helper that awaits FbHelper.LogOut and ignores any exception, and use it at each of those places. In Login this means a throwing logout no longer swallows the InvalidFbToken or server error callback. In Logout it means the game network is still killed, OfferModule.LastRefreshTime is still reset and Scene2D still goes to the login layout. That is the part of Logout a caller actually notices, and the reconnection path relies on it. Ignoring the exception is acceptable here because the intent is always to abandon the session anyway.

For the Apple call and the server call the results are consumed by name afterwards: appleAuth, and response with its Success, ErrorCode, ServiceHost and the rest. I do not want to spell out the server response type, since I only know it converts to LoginModel, not that it is declared as one. So I add a generic helper that takes a Func returning Task<T>, awaits it inside a try and returns default(T) on any exception. Type inference keeps var working at both call sites. Taking a delegate rather than an already-started task matters. If Api.Login or the Apple helper throws synchronously before producing its task, that throw must still happen inside the try. This assumes both return a Task of their result, which is probably so given how they are awaited and used, but it still has to be checked against their declarations.

The Facebook-without-permissions case is untouched. The plugin step is still skipped and fbtoken stays null, as the existing comment says.

Take an Apple login where the helper throws. Today the exception propagates out of Login and the callback is never called. Afterwards appleAuth is null, string.IsNullOrEmpty is true, and the caller receives a LoginModel with ErrorCode equal to (int)LoginError.InvalidAppleLogin. Nothing else is stored, exactly as for an empty code today.

Take a guest login where Api.Login throws because the HTTP layer faults. Today, again, no callback fires. Afterwards response is null, so neither the success branch nor the error-code branch matches. The last branch gives (int)LoginError.InternetFilter if Api.InternetFiltered is set, and otherwise (int)LoginError.WebserverError. LastDeviceKey, LastLoginType and Api.ApiUrl are left alone, because they are only written on success.

Several comments need to follow. The header sentence about every outcome gains the note about throwing calls, and the Logout description says it completes even when ending the Facebook session fails. The Login summary says that a throwing plugin or server call is reported through the callback. The inline comment on the Facebook failure mapping moves into the new helper's summary, now including the thrown case. The comment on the last branch mentions that a throwing server call lands there. The Logout summary also says a failed Facebook logout no longer stops it. The helpers need Task, so System.Threading.Tasks is imported.

No public signature changes. Login and Logout keep their parameters and defaults, Reconnecting is untouched, and the values passed to Api.Login are the same expressions as before. Calls that succeed or fail without throwing produce the same callbacks in the same order.

A test should make each external call throw in turn and assert that the callback runs exactly once with the matching code. The Facebook plugin login should give InvalidFbToken with LastLoginType reset to None. The Apple helper should give InvalidAppleLogin. Api.Login should give WebserverError with InternetFiltered false, and InternetFilter with it true. A Facebook logout that throws after a server InvalidFbToken should still deliver that code along with BanDuration. A further test should check that a callback that throws is not invoked a second time, and that Logout with a throwing Facebook logout still reaches the layout change.

@@ -4,10 +4,12 @@
  * credentials. On success it records the device key and login type, points Api at the returned
  * service host, and fills GlobalModel with the player id and the game connection parameters that
  * GlobalModel.refreshPlayer later reads. Every outcome, success or failure, reaches the caller
- * only through the callback. Logout ends the Facebook session, stops the game network and returns
- * to the login layout.
+ * only through the callback, including a plugin or server call that throws, which is reported as
+ * the failure it stands for. Logout ends the Facebook session, stops the game network and returns
+ * to the login layout, even when ending the Facebook session fails.
  */
 using System;
+using System.Threading.Tasks;
 using Velleza;
 using Calrario.Model;
 
@@ -19,8 +21,9 @@
 
         /// <summary>
         /// Returns void, so callers cannot await it, and the callback is the only way the result
-        /// comes back. When machineKey is given, it replaces both the current key and the stored
-        /// last key sent to the server.
+        /// comes back. A plugin or server call that throws is reported through the callback as the
+        /// matching failure instead of escaping this method. When machineKey is given, it replaces
+        /// both the current key and the stored last key sent to the server.
         /// </summary>
         static public async void Login(LoginType type, Action<LoginModel> callback, string[] fbPermissions = null, string machineKey = null)
         {
@@ -34,25 +37,12 @@
             // null, so the server call goes out with a null token.
             if (type == LoginType.Facebook && fbPermissions != null)
             {
-                var fbCallBack = await Velleza.Plugin.Facebook.FbHelper.Login(fbPermissions);
-
-                // Any failure clears the plugin session and the stored login type. A user cancel
-                // maps to CancelFbLogin, and every other failure maps to InvalidFbToken.
-                if (fbCallBack.Response != Velleza.Plugin.Facebook.ResponseType.Success)
-                {
-                    await Velleza.Plugin.Facebook.FbHelper.LogOut();
-
-                    UserPreferences.LastLoginType = LoginType.None;
-
-                    if(fbCallBack.Response == Velleza.Plugin.Facebook.ResponseType.SignInError && fbCallBack.Exception != null)
-                    {
-                        Analytics.Singleton.TrackFbLoginError(fbCallBack.Exception, UserPreferences.LastDeviceKey);
-                    }
-
-                    callback?.Invoke(new LoginModel
-                    {
-                        ErrorCode = fbCallBack.Response == Velleza.Plugin.Facebook.ResponseType.CancelledByUser ? (int)LoginError.CancelFbLogin : (int)LoginError.InvalidFbToken
-                    });
+                LoginModel fbFailure = await RequestFbToken(fbPermissions);
+
+                // The plugin session and the stored login type are already cleared on failure.
+                if (fbFailure != null)
+                {
+                    callback?.Invoke(fbFailure);
                     return;
                 }
 
@@ -60,7 +50,8 @@
             }
             else if (type == LoginType.Apple)
             {
-                var appleAuth = await Velleza.Plugin.AppleSignIn.Helper.Login();
+                // A helper that throws counts the same as one that returns no code.
+                var appleAuth = await OrDefaultOnError(() => Velleza.Plugin.AppleSignIn.Helper.Login());
 
                 if (string.IsNullOrEmpty(appleAuth))
                 {
@@ -74,7 +65,8 @@
                 appleAuthCode = appleAuth;
             }
 
-            var response = await Api.Login(type, storedDeviceKey, deviceKey, type == LoginType.Facebook ? fbtoken : null, appleAuthCode);
+            // A server call that throws is treated like one that returned no response at all.
+            var response = await OrDefaultOnError(() => Api.Login(type, storedDeviceKey, deviceKey, type == LoginType.Facebook ? fbtoken : null, appleAuthCode));
 
             if (response != null && response.Success)
             {
@@ -108,7 +100,7 @@
                 // plugin and the server rejected it.
                 if (type == LoginType.Facebook && fbPermissions != null && response.ErrorCode == (int)LoginError.InvalidFbToken)
                 {
-                    await Velleza.Plugin.Facebook.FbHelper.LogOut();
+                    await DropFbSession();
                 }
 
                 callback?.Invoke(new LoginModel
@@ -119,8 +111,8 @@
             }
             else
             {
-                // Reached on a null response, or on a reply that is not a success and whose error
-                // code is 0.
+                // Reached on a null response, which includes a server call that threw, or on a
+                // reply that is not a success and whose error code is 0.
                 callback?.Invoke(new LoginModel
                 {
                     ErrorCode = Api.InternetFiltered ? (int)LoginError.InternetFilter : (int)LoginError.WebserverError
@@ -129,26 +121,105 @@
         }
 
         /// <summary>
-        /// The Facebook logout is awaited before the network is killed. Forced also clears the
-        /// stored login type, which otherwise stays.
+        /// The Facebook logout is awaited before the network is killed; if it fails, the logout
+        /// still goes on. Forced also clears the stored login type, which otherwise stays.
         /// </summary>
         static public async void Logout(string loginXmlPath, bool forced = false)
         {
             if (UserPreferences.LastLoginType == LoginType.Facebook)
             {
+                await DropFbSession();
+            }
+
+            if (forced)
+            {
+                UserPreferences.LastLoginType = LoginType.None;
+            }
+
+            GameNetwork.I?.kill();
+
+            Module.OfferModule.LastRefreshTime = 0;
+
+            Scene2D.GotoByLayout(loginXmlPath);
+        }
+
+        /// <summary>
+        /// Runs the Facebook plugin login. Returns null when the plugin produced a token, otherwise
+        /// the failure for the caller, after clearing the plugin session and the stored login type.
+        /// A user cancel maps to CancelFbLogin, and every other failure, including the plugin
+        /// throwing, maps to InvalidFbToken.
+        /// </summary>
+        static async Task<LoginModel> RequestFbToken(string[] fbPermissions)
+        {
+            bool cancelled = false;
+            Exception signInError = null;
+
+            try
+            {
+                var fbCallBack = await Velleza.Plugin.Facebook.FbHelper.Login(fbPermissions);
+
+                if (fbCallBack.Response == Velleza.Plugin.Facebook.ResponseType.Success)
+                {
+                    return null;
+                }
+
+                cancelled = fbCallBack.Response == Velleza.Plugin.Facebook.ResponseType.CancelledByUser;
+
+                if (fbCallBack.Response == Velleza.Plugin.Facebook.ResponseType.SignInError)
+                {
+                    signInError = fbCallBack.Exception;
+                }
+            }
+            catch (Exception e)
+            {
+                signInError = e;
+            }
+
+            await DropFbSession();
+
+            UserPreferences.LastLoginType = LoginType.None;
+
+            if (signInError != null)
+            {
+                Analytics.Singleton.TrackFbLoginError(signInError, UserPreferences.LastDeviceKey);
+            }
+
+            return new LoginModel
+            {
+                ErrorCode = cancelled ? (int)LoginError.CancelFbLogin : (int)LoginError.InvalidFbToken
+            };
+        }
+
+        /// <summary>
+        /// Ends the Facebook plugin session. A plugin that throws while logging out is ignored, so
+        /// the cleanup that follows still runs.
+        /// </summary>
+        static async Task DropFbSession()
+        {
+            try
+            {
                 await Velleza.Plugin.Facebook.FbHelper.LogOut();
             }
-
-            if (forced)
-            {
-                UserPreferences.LastLoginType = LoginType.None;
-            }
-
-            GameNetwork.I?.kill();
-
-            Module.OfferModule.LastRefreshTime = 0;
-
-            Scene2D.GotoByLayout(loginXmlPath);
+            catch (Exception)
+            {
+                // The session is being abandoned either way; nothing is left to undo.
+            }
+        }
+
+        /// <summary>
+        /// Awaits a plugin or server call and returns its result, or the default value of T when
+        /// the call throws, whether before or after handing back its task.
+        /// </summary>
+        static async Task<T> OrDefaultOnError<T>(Func<Task<T>> call)
+        {
+            try
+            {
+                return await call();
+            }
+            catch (Exception)
+            {
+                return default(T);
+            }
         }
     }
 }
